Paths returned by a midpoint search zigzag. Every waypoint sits in the exact middle of the polygon edge it crosses, so a route over large or uneven polygons swings from side to side even where a straight walk is possible, and its reported costs include that detour. Returned paths should run as directly as the crossed edges allow, while still respecting surface costs and keeping clear of edge corners. The route chosen by the search, the one waypoint per crossed edge, and the exact start and end positions must stay. Waypoint positions and their accumulated costs will change, and the total must never get worse.

GetPath walks the parent edges back from the end node and, for each polygon edge it crosses, places a waypoint at (pos1 + pos2) * 0.5f. It then adds the start, reverses the list and accumulates mCosts from one waypoint to the next. Nothing between the walk and the accumulation looks at where the neighbouring waypoints are, so each crossing is chosen in isolation. That is the whole cause of the zigzag: the middle of an edge is a good place to price a search step, but rarely the place where a walker would cross.

The size of the detour depends on the mesh. Take a start at (0,1,0), an end at (4,1,0) and one crossed edge from (2,0,0) to (2,4,0). The present code puts the waypoint at (2,2,0), and the two legs together measure about 4.47. The straight line crosses the same edge at (2,1,0) and measures 4. With several wide edges in a row the walker drifts towards each middle in turn, and mCosts faithfully adds up every one of those drifts.

I want to leave the search alone. The header says that edge cost is the distance to the next node's midpoint weighted by surface, and the search's choice of route follows from that. Changing how steps are priced would change which polygons get crossed, which is a different and much riskier request. What I need is a step that runs after the route is known and only decides where on each crossed edge the waypoint belongs.

The classic answer is a funnel that pulls a string tight through the corridor. I decide against it for two reasons. It needs a consistent left and right end for each edge and a notion of which axis is up, and I would have to establish both for this mesh first. It also drops waypoints where the line is straight, whereas every segment here carries a node and a polygon edge that consumers of the path probably read. Sliding each waypoint along its own edge keeps exactly one segment per crossing, with the same IDs in the same order.

For a single edge with fixed neighbours, the shortest crossing has a closed form. I project both neighbours onto the edge's line, take their distances from it, and unfold the two sides into one plane; the crossing then divides the span between the two projections in the ratio of those distances. In the example, both neighbours project to a quarter of the edge at a distance of 2, so the crossing lands at a quarter, which is (2,1,0). The projection can be written purely in squared distances, (5 + 16 - 13) / 32 = 0.25 for the start, so I need no vector operation beyond addition, scaling and the distance methods.

Neighbours are not really fixed, because they move as well. So I repeat the step over the whole path, alternating direction from pass to pass so that a shift near one end carries to the other end within a single pass. I stop as soon as a pass moves nothing, and after eight passes at the latest. On a long corridor eight passes may leave the path slightly short of the true optimum. That is acceptable: the result is already no worse than the midpoints, and the work stays proportional to the path length.

Surface weighting needs care, because the geometrically shortest crossing can cost more. Suppose the start is (0,0,0), the end is (4,2,0), the edge is the same one as before, the near surface has factor 1 and the far surface factor 4. The midpoint (2,2,0) costs about 2.83 + 8 = 10.83. The shortest crossing is (2,1,0), with two legs of about 2.24 each, and costs about 11.18. Moving there would shorten the path and make it more expensive. So each candidate is priced with the configured costs on both adjoining legs, and the waypoint stays put unless the sum falls by a meaningful fraction. In this case it stays at (2,2,0).

That acceptance rule carries the guarantee I care about. Every waypoint starts at its midpoint, a move changes only the two legs that meet there, and it is kept only when their sum drops. The total therefore cannot exceed the midpoint total, apart from rounding in the sums. It does not promise the best crossing between different surfaces, since I test one candidate rather than search the edge for a weighted optimum. I prefer that limit to a numeric search that calls the cost function dozens of times per crossing.

The accumulated cost at an individual waypoint is a different matter. A crossing can slide further from the start while the leg after it becomes much shorter, so an intermediate mCosts may rise even though the last one falls. Anything comparing intermediate costs with those of the midpoint path would notice, which is why the changed values need to be stated openly.

Corners need a margin. Without one, a start and an end that both lie level with an edge's end would pull the waypoint right onto the polygon vertex, where it is ambiguous which polygons it belongs to and a walker would scrape the corner. I clamp the crossing to the inner part of the edge, a tenth in from each end. For a start of (0,0,0) and an end of (4,0,0) over the example edge, the waypoint goes to (2,0.4,0). The legs measure about 4.08 together, against about 5.66 through the midpoint.

Two degenerate shapes have to be harmless. An edge whose endpoints coincide offers only one place to cross, and dividing by its squared length would be wrong, so I return that place directly and the cost test then leaves the waypoint alone. If both neighbours lie on the edge's own line, their distances sum to zero and the ratio is undefined; halfway between their projections is as good as anything, and clamping plus the cost test handle the rest. Rounding can also make a squared height slightly negative, so it is floored at zero before the square root.

The order of work in GetPath changes a little. Today each segment goes into the result as soon as it is created. I would rather hand over segments whose positions are final, so the end, the crossings and the start are collected first, each together with the endpoints of its edge, then straightened, and only then added in the same order from end to start. The start segment currently takes its node from the last segment in the result, and it can take the same node from the last collected waypoint. The reversal and the running total that follow keep their meaning.

The pricing of a leg is now needed in two places, in the straightening and in the final accumulation. Both should use one small method that takes two segments, measures between their positions and asks the search configuration for the cost with the two node IDs. That keeps the acceptance test and the reported mCosts from drifting apart, and it makes the direction explicit. The collected list runs from end to start, so the point before a waypoint on the path sits at the higher index, and mixing that up would weight legs by the wrong surface.

A test should pin the first example, with the waypoint at (2,1,0) and a total of 4 under a factor of 1 throughout, the weighted case where the midpoint survives, and the corner case that ends at (2,0.4,0). A path within a single polygon should still consist of just the start and the end with the same cost as before. On a longer corridor I would check that the node and polygon edge IDs are identical to those along the parent edges, that both end positions are exact, and that the final mCosts is no higher than the sum over the midpoints.

@@ -5,7 +5,8 @@
  * compare by reference. Edge cost is the distance from the current point to the next node's
  * midpoint, weighted by surface. The estimate is the straight-line distance to the end node's
  * midpoint. `GetPath` follows parent edges back from the end, placing a waypoint at the midpoint
- * of each crossed edge, then reverses the list and accumulates costs.
+ * of each crossed edge. It then slides the waypoints along their edges to straighten the path,
+ * reverses the list and accumulates costs. The search itself only ever sees midpoints.
  */
 namespace FENMERIA.Map.Path
 {
@@ -18,6 +19,19 @@
 
 internal sealed class MidpointAStarGoal // FENMERIA_AStarGoal
 {
+  //
+  // Constants
+  //
+
+  // Upper limit for the sweeps over one path. Sweeping stops earlier once nothing moves.
+  private const int MAX_STRAIGHTEN_PASSES = 8;
+
+  // Part of a polygon edge, at each of its ends, that waypoints keep clear of.
+  private const float EDGE_MARGIN = 0.1f;
+
+  // Part of the costs around a waypoint that a move has to save to be worth making.
+  private const float MIN_RELATIVE_SAVING = 0.0001f;
+
   //
   // Variables
   //
@@ -32,6 +46,23 @@
   protected List<GlobalNodeID> mStartNodeIDs;
   protected GlobalNodeID mEndNodeID;
 
+  /// <summary>
+  /// A path segment together with the polygon edge its position may slide along. The start and the
+  /// end of a path cross no edge, so both endpoints are the position itself.
+  /// </summary>
+  private sealed class Waypoint
+  {
+    internal PathSegment mSegment;
+    internal Vec3f mEdgeStart, mEdgeEnd;
+
+    internal Waypoint(PathSegment inSegment, Vec3f inEdgeStart, Vec3f inEdgeEnd)
+    {
+      mSegment = inSegment;
+      mEdgeStart = inEdgeStart;
+      mEdgeEnd = inEdgeEnd;
+    }
+  }
+
   internal MidpointAStarGoal(MidpointAStarMap inMap,
                              CompiledSearchConfig inSearchConfig)
   {
@@ -185,10 +216,18 @@
     return !mMap.getNavMesh().isNotConnected(mStartNodeIDs[0], mEndNodeID);
   }
 
+  /// <summary>
+  /// Builds the path from start to end with one waypoint per crossed polygon edge. The total costs
+  /// are never higher than those of the path through the edge midpoints.
+  /// </summary>
   internal PathResult GetPath()
   {
     NavMeshContainer wholeMap = mMap.getNavMesh();
     PathResult returnPath = new PathResult(wholeMap);
+
+    // Collected from the end to the start. The segments go to `returnPath` once their positions
+    // are final.
+    List<Waypoint> waypoints = new List<Waypoint>();
 
     // This relies on the search having ended with PATH_FOUND. That step puts the end node back on
     // the open list, so the cheapest entry here is the end node's record.
@@ -200,7 +239,7 @@
     curSegment.mStartNodeID = mEndNodeID;
     // UInt32.MaxValue marks a segment that crosses no polygon edge.
     curSegment.mPolygonEdgeID = UInt32.MaxValue;
-    returnPath.addSegment(curSegment);
+    waypoints.Add(new Waypoint(curSegment, mRealEndPos, mRealEndPos));
 
     while (pathNode.mParentEdge != MidpointAStarMap.InvalidEdgeID)
     {
@@ -215,10 +254,10 @@
                                 ref curSegment.mStartNodeID, 
                                 ref curSegment.mPolygonEdgeID);
 
-      // The waypoint is the midpoint of the crossed edge. For example, endpoints (0,0,0) and
-      // (2,0,0) give (1,0,0).
+      // The waypoint begins at the midpoint of the crossed edge. For example, endpoints (0,0,0)
+      // and (2,0,0) give (1,0,0). The endpoints are kept for the straightening below.
       curSegment.mStartPos = (pos1 + pos2) * 0.5f;
-      returnPath.addSegment(curSegment);
+      waypoints.Add(new Waypoint(curSegment, pos1, pos2));
 
       // Stepping to the parent edge's start node moves one node back toward the start. The loop
       // ends at a start node, whose parent edge is `InvalidEdgeID`.
@@ -228,31 +267,30 @@
 
     curSegment = new PathSegment();
     curSegment.mStartPos = this.StartPos;
-    // The start segment reuses the node of the last segment added, which is the first node of the
-    // search.
-    curSegment.mStartNodeID = returnPath.getEndSegment().mStartNodeID;
+    // The start segment reuses the node of the last waypoint collected, which is the first node of
+    // the search.
+    curSegment.mStartNodeID = waypoints[waypoints.Count - 1].mSegment.mStartNodeID;
     curSegment.mCosts = 0;
     curSegment.mPolygonEdgeID = UInt32.MaxValue;
-    returnPath.addSegment(curSegment);
+    waypoints.Add(new Waypoint(curSegment, mStartPos, mStartPos));
+
+    straightenWaypoints(waypoints);
+
+    for (int i = 0; i < waypoints.Count; i++)
+      returnPath.addSegment(waypoints[i].mSegment);
 
     // After reversing, segment 0 is the start with a cost of 0, and each following segment adds to
     // the running total.
     returnPath.reversePath();
 
     PathSegment last = returnPath.getSegment(0);
-    float distance;
 
     for (int i = 1; i <= returnPath.GetNumSegments(); i++)
     {
       PathSegment current_segment = returnPath.getSegment(i);
 
-      distance = last.mStartPos.GetDistance(ref current_segment.mStartPos);
-
-      // Each step is weighted by the surface of the segment being entered, so `mCosts` is
-      // cumulative along the path.
-      current_segment.mCosts = last.mCosts + mSearchConfig.computeEdgeCosts(last.mStartNodeID, 
-                                                                             current_segment.mStartNodeID, 
-                                                                             distance);
+      // `mCosts` is cumulative along the path.
+      current_segment.mCosts = last.mCosts + computeLegCosts(last, current_segment);
 
       last = current_segment;
     }
@@ -282,5 +320,106 @@
 
     return prevID;
   }
+
+  /// <summary>
+  /// Costs of walking straight from one path segment's position to the next one's. The step is
+  /// weighted by the surface of the segment being entered.
+  /// </summary>
+  private float computeLegCosts(PathSegment inFrom, PathSegment inTo)
+  {
+    float distance = inFrom.mStartPos.GetDistance(ref inTo.mStartPos);
+
+    return mSearchConfig.computeEdgeCosts(inFrom.mStartNodeID, inTo.mStartNodeID, distance);
+  }
+
+  /// <summary>
+  /// Slides all waypoints except the first and the last along their polygon edges until the path
+  /// is as direct as the edges allow, or the pass limit is reached. The list runs from the end of
+  /// the path to its start.
+  /// </summary>
+  private void straightenWaypoints(List<Waypoint> inWaypoints)
+  {
+    int lastIndex = inWaypoints.Count - 1;
+
+    for (int pass = 0; pass < MAX_STRAIGHTEN_PASSES; pass++)
+    {
+      bool moved = false;
+
+      for (int i = 1; i < lastIndex; i++)
+      {
+        // Alternating the direction carries a move at either end through the path in one pass.
+        int index = (pass % 2 == 0) ? i : lastIndex - i;
+
+        // The higher index is the earlier point on the path.
+        if (slideWaypoint(inWaypoints[index + 1], inWaypoints[index], inWaypoints[index - 1]))
+          moved = true;
+      }
+
+      if (!moved)
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Moves one waypoint to the shortest crossing between its neighbours. The move is undone if the
+  /// surfaces on both sides make it no cheaper. Returns true if the waypoint has moved.
+  /// </summary>
+  private bool slideWaypoint(Waypoint inPrev, Waypoint inCurrent, Waypoint inNext)
+  {
+    Vec3f oldPos = inCurrent.mSegment.mStartPos;
+    float oldCosts = computeLegCosts(inPrev.mSegment, inCurrent.mSegment)
+                   + computeLegCosts(inCurrent.mSegment, inNext.mSegment);
+
+    inCurrent.mSegment.mStartPos = getShortestCrossing(ref inPrev.mSegment.mStartPos,
+                                                       ref inNext.mSegment.mStartPos,
+                                                       inCurrent);
+    float newCosts = computeLegCosts(inPrev.mSegment, inCurrent.mSegment)
+                   + computeLegCosts(inCurrent.mSegment, inNext.mSegment);
+
+    if (newCosts < oldCosts * (1.0f - MIN_RELATIVE_SAVING))
+      return true;
+
+    inCurrent.mSegment.mStartPos = oldPos;
+    return false;
+  }
+
+  private static Vec3f getShortestCrossing(ref Vec3f inPrev, ref Vec3f inNext, Waypoint inEdge)
+  {
+    // An edge without length offers only one place to cross.
+    if (inEdge.mEdgeStart.GetDistance2(ref inEdge.mEdgeEnd) <= 0.0f)
+      return inEdge.mEdgeStart;
+
+    float prevDist, nextDist;
+    float prevPart = projectOntoEdge(ref inPrev, inEdge, out prevDist);
+    float nextPart = projectOntoEdge(ref inNext, inEdge, out nextDist);
+
+    // With both sides unfolded into one plane, the straight line divides the span between the two
+    // projections in the ratio of the distances. If both points lie on the edge's line, halfway
+    // between them is used.
+    float distSum = prevDist + nextDist;
+    float ratio = (distSum > 0.0f) ? prevDist / distSum : 0.5f;
+    float part = prevPart + (nextPart - prevPart) * ratio;
+
+    part = System.Math.Max(EDGE_MARGIN, System.Math.Min(1.0f - EDGE_MARGIN, part));
+
+    return inEdge.mEdgeStart * (1.0f - part) + inEdge.mEdgeEnd * part;
+  }
+
+  /// <summary>
+  /// Projects a point onto the line of an edge. Returns 0 for the start of the edge and 1 for its
+  /// end, and supplies the distance from the point to the line.
+  /// </summary>
+  private static float projectOntoEdge(ref Vec3f inPoint, Waypoint inEdge, out float outDistance)
+  {
+    float edge2 = inEdge.mEdgeStart.GetDistance2(ref inEdge.mEdgeEnd);
+    float start2 = inPoint.GetDistance2(ref inEdge.mEdgeStart);
+    float end2 = inPoint.GetDistance2(ref inEdge.mEdgeEnd);
+
+    float part = (start2 + edge2 - end2) / (2.0f * edge2);
+
+    // Rounding can push the squared distance slightly below zero.
+    outDistance = (float)System.Math.Sqrt(System.Math.Max(0.0f, start2 - part * part * edge2));
+    return part;
+  }
 }
 }
